A hallway piece's light does not reliably follow the roll made when the piece is set up. A piece that loses its light can still end up lit. If its light lives outside the light object, or there is no light object, the Light component survives, and doubling the piece switches it on anyway. The reverse also happens: a piece that keeps its light stays dark forever if it has no switch sound attached. A piece should be lit exactly when the roll kept its light, with the sound and lit material applied only when they are present.

InitLight rolls Random.Range(0, 5) <= 3, so the light is kept four times in five. It always disables the Light component and, on a failed roll, destroys lightObj if that reference is set. It stores the result in hasLight. The trouble is that the drop only reaches the Light itself when the Light sits on lightObj. If lightObj is unassigned, or the Light component lives on another object, a dropped light is merely disabled. It stays in the light field, ready to be switched on by whatever touches it next.

Two methods do touch it next. MakeBigger doubles light.range and sets light.enabled = true whenever light is not null. It never asks hasLight. TurnOnLight also ignores hasLight. It has the opposite flaw as well: it returns early when lightswitch is null. The AudioSource is only there for the click, yet a piece whose roll kept its light but which has no AudioSource never lights. TurnOnLight also writes lightRender.material without checking lightRender, so a piece with a Light and a switch but no emissive renderer throws.

Take a piece whose Light is on the root object and whose lightObj is null, and suppose the roll gives 4. Today the Light is disabled and hasLight becomes false. If that piece is later doubled, MakeBigger turns the light on at twice the range, so a piece meant to be dark is lit. Now take a piece with a Light and lightObj but no lightswitch, where the roll gives 2. hasLight is true, but TurnOnLight bails out on the missing AudioSource and the room stays dark.

I want hasLight to be the single source of truth. In InitLight, a dropped light should really be gone. I will still destroy lightObj when it is set. Then, if the Light component survives that, because it was not on lightObj or there was no lightObj, I will destroy the component too and clear the field. Unity's overloaded null check already reports a component as null once its GameObject is destroyed, so the common case, a Light on lightObj, skips the second destroy. Clearing the field makes the later light != null checks in TurnOnLight and MakeBigger fail for dropped pieces without depending on that overload. The comment there currently says a dropped light has its object destroyed; it needs to describe the new fallback.

I considered only guarding MakeBigger and TurnOnLight with hasLight and leaving the component alive but disabled. That fixes these two callers, but any future code that enables light would bring back the same problem. Removing the component makes the dropped state hold on its own. I still add the hasLight guards in both methods. MakeBigger can run before InitLight, when hasLight is still false. There it should keep doubling the range but not enable the light, and InitLight disables it right after anyway. So that ordering behaves as before.

In TurnOnLight the early return becomes "no kept light, or no Light component". The switch sound plays only when lightswitch exists, and the lit material is applied only when lightRender exists. One caller-visible difference follows: TurnOnLight on a piece whose roll failed, or that never ran InitLight, is now a no-op. The map generator probably calls it only for pieces whose InitLight returned true, so that should not change anything it does today, though it still needs to be checked. The return value of InitLight and the probability of keeping a light stay exactly as they are.

Edge cases: a piece with no Light at all keeps its current path, since the outer light != null check still skips everything and hasLight just records the roll. A doubled piece with a kept light still lights immediately with doubled range, as before. A test should pin down four things. First, a dropped roll with lightObj null leaves light null, and MakeBigger then does not enable anything. Second, a kept roll with no lightswitch is enabled by TurnOnLight. Third, a kept roll with no lightRender does not throw. Fourth, TurnOnLight after a dropped roll leaves the piece dark.

@@ -34,12 +34,18 @@
         if (light != null)
         {
 
-            // The light always starts off. A kept light waits for TurnOnLight, and a dropped one
-            // has its object destroyed.
+            // The light always starts off. A kept light waits for TurnOnLight. A dropped one has
+            // its object destroyed, and if its Light component outlives that (it sits elsewhere or
+            // there is no object), the component itself is removed, so nothing can switch it on.
             light.enabled = false;
             if (!randomLight)
-                if(lightObj != null)
-                DestroyImmediate(lightObj);
+            {
+                if (lightObj != null)
+                    DestroyImmediate(lightObj);
+                if (light != null)
+                    DestroyImmediate(light);
+                light = null;
+            }
         }
 
         hasLight = randomLight;
@@ -49,11 +55,15 @@
 
     public void TurnOnLight()
     {
-        if (lightswitch == null || light == null)
+        // Only a light kept by InitLight is switched on. The switch sound and the lit material
+        // are optional, so a piece without them still gets its light.
+        if (!hasLight || light == null)
             return;
         light.enabled = true;
-        lightswitch.Play();
-        lightRender.material = lightMat;
+        if (lightswitch != null)
+            lightswitch.Play();
+        if (lightRender != null)
+            lightRender.material = lightMat;
     }
 
     public void RemoveWindows()
@@ -76,8 +86,10 @@
         RemoveWindows();
         if (light != null)
         {
+            // A doubled piece lights up straight away, but only if InitLight kept its light.
             light.range *= 2;
-            light.enabled = true;
+            if (hasLight)
+                light.enabled = true;
         }
         doubleScale = true;
         gameObject.transform.localScale *= 2;
